A static mesh node always draws the same mesh, even in the shadow pass, where material detail is ignored and only the outline matters. Scenes with dense models therefore pay the full face count again for each shadow draw. I want to be able to give a node a simpler mesh through a `ShadowMesh` property, used only for the shadow pass. The returned face count should reflect the mesh actually drawn, and the node's bounds should cover both meshes so that neither gets culled wrongly. Nodes that do not set one must behave exactly as they do now.

Render already treats the shadow pass as a special case, but only for the material. When CurrentRenderPass equals RenderPass.Shadow it calls staticMesh.Render with null as the last argument, and in every other pass it hands over OverrideMaterial. The geometry is the same in both branches. A dense model is therefore drawn at full density into the shadow pass, where fine surface detail adds cost and hardly any visible difference. Nothing on the node lets a scene author choose otherwise.

The pass distinction is already made in this method, so this is the natural place to choose the geometry too. I add a ShadowMesh property of type IStaticMesh next to StaticMesh. In the shadow branch the drawn mesh becomes shadowMesh ?? staticMesh, still with a null override; in the other branch it remains staticMesh with OverrideMaterial. An unset property falls back to the main mesh, so a node that never touches it issues the same draw call as today.

An alternative is a second StaticMeshSceneNode that only takes part in the shadow pass. That would need a per-pass visibility switch on nodes, the main node would have to be kept out of the shadow pass, and two transformations would have to stay in step. Another is to put the choice inside the IStaticMesh implementation, since Render there receives the rendering set. That would hide a scene decision in a mesh that may be shared between nodes, and every implementation would have to repeat it. One optional property on the node is smaller and keeps the pair under a single world transformation.

The return value needs care. Today Render ends by returning staticMesh.NumberOfFaces whatever the pass. If I swapped the mesh and left that line alone, the count would be wrong in exactly the case the feature is for. I keep the chosen mesh in a local, drawnMesh, and return its NumberOfFaces. Take a main mesh of 5000 faces and a shadow mesh of 200. The present lines return 5000 in the shadow pass because they draw the 5000-face mesh. The new lines return 200 there and still 5000 in any other pass. Without a shadow mesh the answer is 5000 everywhere, as now.

The bounds are the less obvious part. UpdateBoundingVolume takes the box of staticMesh alone and transforms it by WorldTransformation. The scene manager probably culls nodes by that volume, for shadow passes as well. A simplified mesh need not sit inside the detailed one: a coarse hull often pokes out a little. If the volume ignored it, a shadow could vanish while part of the shadow mesh is still in range. So I merge the two world boxes with BoundingBox.CreateMerged from XNA, and only when a shadow mesh is set.

As an example, let the main mesh have a local box from (-1, 0, -1) to (1, 2, 1), the shadow mesh one from (-1, -0.5, -1) to (1, 2, 1), and let the world transformation be a translation by 10 along x. The present lines give (9, 0, -1) to (11, 2, 1), since they know only the main mesh. The new lines give (9, -0.5, -1) to (11, 2, 1). If the shadow mesh lies wholly inside the main one, merging changes nothing. I transform each box first and merge afterwards, because under rotation that can give a tighter result than transforming one merged local box. A small helper, GetWorldBoundingBox, holds the cast and the transformation so both meshes go through the same steps. The price is that a protruding shadow mesh also enlarges the box for the other passes, which is conservative and therefore safe.

The ShadowMesh setter calls UpdateBoundingVolume, so setting or clearing it takes effect at once, and the two properties can be assigned in either order. While StaticMesh is null the shadow mesh has no effect: the bounds method returns before it reaches the merge, and Render still opens with the CanBeRendered check. I do not want a shadow-only node to appear as a side effect, so the comment on the property says this. Swapping StaticMesh leaves ShadowMesh in place, which means the caller has to replace or clear it along with the model. Clearing it automatically would make the assignment order matter, and I find that the worse surprise.

Existing callers are not disturbed. The model scene node and the decompositor create these nodes and assign StaticMesh only, so they take the fallback. The debug drawer reads the bounding volume from the node's StaticMesh, not from the node, so the merged box does not reach it and it goes on showing the main mesh's box.

One thing still has to be checked. SetSharedParameters and ResetParameters continue to bracket the draw, and they probably work on the effect the node names through EffectName. A shadow mesh whose own material relies on a different effect might then miss those parameters. Meshes built the same way as the main one should be fine, and the null override in the shadow pass is unchanged.

Tests can use two fake IStaticMesh objects that record their calls. With both set, the shadow pass should call only the shadow mesh, with a null material, and return its face count; another pass should call only the main mesh, with the override. With ShadowMesh unset, both passes should use the main mesh. For the bounds, a protruding shadow mesh should widen the node's box under a non-identity transformation, and setting ShadowMesh back to null should restore the main mesh's box.

@@ -1,7 +1,8 @@
 /*
- * Draws an IStaticMesh at the node's world transformation and keeps a world-space bounding box for
- * it. Render brackets the mesh draw with the base class's shared-parameter setup and reset, and
- * returns the number of faces drawn.
+ * Draws an IStaticMesh at the node's world transformation, optionally with a simpler mesh in its
+ * place for the shadow pass, and keeps a world-space bounding box that covers both. Render brackets
+ * the mesh draw with the base class's shared-parameter setup and reset, and returns the number of
+ * faces drawn.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,20 @@
             }
         }
 
+        IStaticMesh shadowMesh;
+        // Drawn instead of StaticMesh in the shadow pass; null means that StaticMesh casts its own
+        // shadow. It has no effect while StaticMesh is null, and it is kept when StaticMesh
+        // changes, so it has to be replaced or cleared together with the model.
+        public IStaticMesh ShadowMesh
+        {
+            get { return shadowMesh; }
+            set
+            {
+                shadowMesh = value;
+                UpdateBoundingVolume();
+            }
+        }
+
         public override int Render(IRenderWorkingSet renderingSet)
         {
             if (!CanBeRendered)
@@ -41,15 +56,22 @@
 
             SetSharedParameters(renderingSet);
 
-            // The shadow pass draws without an override material.
+            // The shadow pass prefers the shadow mesh and draws without an override material.
+            IStaticMesh drawnMesh;
             if (renderingSet.CurrentRenderPass == RenderPass.Shadow)
-                staticMesh.Render(renderingSet, WorldTransformation, null);
+            {
+                drawnMesh = shadowMesh ?? staticMesh;
+                drawnMesh.Render(renderingSet, WorldTransformation, null);
+            }
             else
-                staticMesh.Render(renderingSet, WorldTransformation, OverrideMaterial);
+            {
+                drawnMesh = staticMesh;
+                drawnMesh.Render(renderingSet, WorldTransformation, OverrideMaterial);
+            }
 
             ResetParameters(renderingSet);
 
-            return staticMesh.NumberOfFaces;
+            return drawnMesh.NumberOfFaces;
         }
 
         AxisAlignedBoundingBoxVolume boundingVolume;
@@ -62,10 +84,15 @@
                 return;
             }
 
-            // The mesh's box is transformed by the world transformation; the volume instance is
-            // created once and then updated in place.
-            Microsoft.Xna.Framework.BoundingBox boundingBox = ((AxisAlignedBoundingBoxVolume)staticMesh.BoundingVolume).BoundingBox;
-            boundingBox = boundingBox.Transform(WorldTransformation);
+            // The box covers the shadow mesh as well, which may reach outside the main mesh; the
+            // volume instance is created once and then updated in place.
+            Microsoft.Xna.Framework.BoundingBox boundingBox = GetWorldBoundingBox(staticMesh);
+            if (shadowMesh != null)
+            {
+                boundingBox = Microsoft.Xna.Framework.BoundingBox.CreateMerged(
+                    boundingBox, GetWorldBoundingBox(shadowMesh));
+            }
+
             if (boundingVolume == null)
             {
                 boundingVolume = new AxisAlignedBoundingBoxVolume(boundingBox);
@@ -76,6 +103,13 @@
             }
 
             SetBoundingVolume(boundingVolume);
+        }
+
+        // The mesh's own box, transformed by the world transformation.
+        Microsoft.Xna.Framework.BoundingBox GetWorldBoundingBox(IStaticMesh mesh)
+        {
+            Microsoft.Xna.Framework.BoundingBox boundingBox = ((AxisAlignedBoundingBoxVolume)mesh.BoundingVolume).BoundingBox;
+            return boundingBox.Transform(WorldTransformation);
         }
 
         const String effectName = "StaticMesh";
